The district option only narrows the main query of the compartment layers. The helper queries that give each compartment its 18-character address, its area total and its forest belt still run over every district. A layer built for one district therefore carries lookups and sums for the whole forest. The compartment and compartment-description helper queries need district-filtered forms that take the same district value as the main queries.

Every _OBREB query today is a copy of a main query, either SELECT_SUBAREA_ACCESS, SELECT_COMPARTM_ACCESS, SELECT_COMP_DSC_ACCESS or SELECT_SUBC_DSC_ACCESS, with one extra test: MID(f_arodes.TEMP_ADRESS_FOREST, 7, 1)='{0}'. The layer classes pick these with String.Format when obreb is not -1. The secondary queries have no such form. SELECT_COMPARTM2_ACCESS, SELECT_COMPARTM3_ACCESS, SELECT_COMPARTM4_ACCESS and SELECT_COMP_DSC2_ACCESS only test the type code or the join, so a district layer fetches and sums rows from every district. SELECT_COMPARTM3_ACCESS and SELECT_COMP_DSC2_ACCESS group by LEFT(...,18), so they build a POW total for every compartment in the forest, not only those in the chosen district.

I want to keep the file's existing pattern: a separate static string per variant, named with the _OBREB suffix and filled through String.Format with {0}. One alternative is to build the filter by cutting text into the base strings at run time. That would break on the queries that end in GROUP BY, because the condition has to come before that clause. Writing each variant out in full matches what SELECT_COMP_DSC_ACCESS_OBREB already does with ORDER BY. The base strings stay as they are, so every current assignment of pl.Query2, Query3 and Query4 reads the same text as before.

Placement matters in two of the queries. In SELECT_COMPARTM3_ACCESS_OBREB and SELECT_COMP_DSC2_ACCESS_OBREB, the MID test goes into the WHERE clause next to the join condition, ahead of GROUP BY. In SELECT_COMPARTM4_ACCESS_OBREB it goes into the WHERE after the LEFT JOIN. Compartments with no F_COMPARTMENT row are still kept there, with a null FOREST_BELT, because the test is on F_ARODES and not on the joined table. The 7th character lies inside the 18-character prefix used for grouping, so each group belongs wholly to one district. Filtering before grouping therefore gives the same per-compartment sums as the unfiltered query, minus the other districts' groups.

Take district 3. Today SELECT_COMPARTM3_ACCESS returns a POW row for a compartment whose address has '5' at position 7, alongside the '3' compartments. String.Format(SELECT_COMPARTM3_ACCESS_OBREB, 3) returns only the groups whose address has '3' at position 7, with the same sums those groups had before. The known limit of the other variants carries over: a district of 12 formats to '12' and never equals a one-character MID result, so it returns nothing, just as SELECT_COMPARTM_ACCESS_OBREB does today. None of these strings contains any other brace, so String.Format leaves the rest of the SQL untouched.

A test should format each new string with a one-digit district and check three things: the condition sits before GROUP BY, the column names and order (ADRES, POW, FOREST_BELT and so on) match the base query, and no braces are left. Wiring the layer classes to pick these variants when obreb is not -1 is a separate step in those classes.

@@ -86,6 +86,34 @@
             "WHERE F_ARODES.ARODES_TYP_CD='ODDZ     '";
 
         /// <summary>
+        /// Same as SELECT_COMPARTM2_ACCESS but keeps only addresses whose 7th character equals the
+        /// district given as {0}.
+        /// </summary>
+        public static string SELECT_COMPARTM2_ACCESS_OBREB =
+            "SELECT F_ARODES.ARODES_INT_NUM, LEFT(TEMP_ADRESS_FOREST,18) AS ADRES, F_ARODES.ARODES_TYP_CD " +
+            "FROM F_ARODES WHERE F_ARODES.ARODES_TYP_CD='ODDZ     ' " +
+            "AND MID(F_ARODES.TEMP_ADRESS_FOREST, 7, 1)='{0}'";
+
+        /// <summary>
+        /// Same grouping as SELECT_COMPARTM3_ACCESS, with the district test placed before GROUP BY.
+        /// The 7th character lies within the 18-character prefix, so each group stays whole.
+        /// </summary>
+        public static string SELECT_COMPARTM3_ACCESS_OBREB =
+            "SELECT LEFT(F_ARODES.TEMP_ADRESS_FOREST,18) AS ADRES, SUM(F_SUBAREA.SUB_AREA) AS POW " +
+            "FROM F_ARODES, F_SUBAREA WHERE F_ARODES.ARODES_INT_NUM=F_SUBAREA.ARODES_INT_NUM " +
+            "AND MID(F_ARODES.TEMP_ADRESS_FOREST, 7, 1)='{0}' " +
+            "GROUP BY LEFT(F_ARODES.TEMP_ADRESS_FOREST,18)";
+
+        /// <summary>
+        /// Same as SELECT_COMPARTM4_ACCESS plus the district test; it checks F_ARODES, so
+        /// compartments without an F_COMPARTMENT row still come back with a null FOREST_BELT.
+        /// </summary>
+        public static string SELECT_COMPARTM4_ACCESS_OBREB =
+            "SELECT F_ARODES.ARODES_INT_NUM, LEFT(F_ARODES.TEMP_ADRESS_FOREST,18) AS ADRES, F_COMPARTMENT.FOREST_BELT " +
+            "FROM F_ARODES LEFT JOIN F_COMPARTMENT ON F_ARODES.ARODES_INT_NUM = F_COMPARTMENT.ARODES_INT_NUM " +
+            "WHERE F_ARODES.ARODES_TYP_CD='ODDZ     ' AND MID(F_ARODES.TEMP_ADRESS_FOREST, 7, 1)='{0}'";
+
+        /// <summary>
         /// Rows come in ascending record-number order, and the address is cut to its first 18
         /// characters as in the other compartment queries.
         /// </summary>
@@ -111,6 +139,17 @@
             "SELECT left(f_arodes.TEMP_ADRESS_FOREST,18) AS ADRES, SUM(F_SUBAREA.sub_area) AS POW " +
             "FROM F_SUBAREA, F_ARODES " +
             "WHERE F_ARODES.arodes_int_num=F_SUBAREA.arodes_int_num " +
+            "GROUP BY left(f_arodes.TEMP_ADRESS_FOREST,18)";
+
+        /// <summary>
+        /// Same as SELECT_COMP_DSC2_ACCESS but sums only addresses whose 7th character equals the
+        /// district given as {0}; the test is placed before GROUP BY.
+        /// </summary>
+        public static string SELECT_COMP_DSC2_ACCESS_OBREB =
+            "SELECT left(f_arodes.TEMP_ADRESS_FOREST,18) AS ADRES, SUM(F_SUBAREA.sub_area) AS POW " +
+            "FROM F_SUBAREA, F_ARODES " +
+            "WHERE F_ARODES.arodes_int_num=F_SUBAREA.arodes_int_num " +
+            "AND MID(f_arodes.TEMP_ADRESS_FOREST, 7, 1)='{0}' " +
             "GROUP BY left(f_arodes.TEMP_ADRESS_FOREST,18)";
 
         /// <summary>
